Choosing a genotype in the cystic fibrosis sub-mask writes the confirmed selection straight into the patient's stamm, but nothing else learns that this happened. The data sheet around the mask cannot tell that the patient record changed, and nothing can react by refreshing a genotype display or marking the sheet as modified. A cancelled dialog and a confirmed one look exactly the same from outside. The mask should announce each confirmed genotype selection as it happens, and should also let callers ask afterwards whether the genotype was changed through it. Cancelling must stay silent.

The mask's genotype command opens a modal genotype dialog. It hands the dialog's view model the current stamm.mukoviszidoseGenotyp and checks two things once ShowDialog returns: that dialogErgebnis is true and that ausgewaehlteGenotypen is not null. Only when both hold does it copy the selection into stamm.mukoviszidoseGenotyp. That is the whole effect. The method returns nothing, sets no state on the view model and raises nothing. So after the command has run, no other code can tell a confirmed change from a cancel.

This matters because the genotype lives on stamm, which the constructor takes from the parent data sheet view model. It is not part of the mukoviszidose object the mask itself edits. The data sheet probably tracks changes to its own masks in some way, but a write that goes straight into stamm from inside a dialog handler bypasses that. Any label bound to the genotype also has no trigger to refresh. The cause is simply that the write-back is the last thing the command does, and nothing after it passes the news on.

I want two things. First, an event that fires once per confirmed selection, so a parent or the view can react right away. Second, a readable flag saying whether a confirmed selection was ever written through this mask, so code that only looks at the mask later, for example when saving or closing, can ask without having subscribed beforehand. The event uses the plain EventHandler with EventArgs.Empty. The sender identifies the mask, and the new value is already on stamm, so a custom argument type would add nothing. EventHandler and EventArgs live in System, so the file needs that using as well.

I considered having the mask call into the parent data sheet directly, for example to set some dirty marker there. That would tie this class to a part of the parent's API I would first have to check. It would also serve only that one listener and not, say, a view that wants to redraw. I also considered relying on property-change notification from the base class, but I would have to check whether VmEingabeUntermaskenBasis offers such a mechanism at all. Even if it does, the changed property sits on stamm, not on this view model. An event declared on the mask keeps the coupling loose and needs nothing outside the file.

The raising goes through a protected virtual method, beiGenotypGeaendert. A derived mask can then react before the listeners or replace the notification, which fits how this class already overrides validiereDaten from its base. Inside that method I copy the delegate into a local before the null check. That way a listener unsubscribing between the check and the call cannot cause a null dereference.

The order inside the confirmed branch matters. The value is written to stamm first, then the flag is set, then the event is raised. A listener that reads stamm.mukoviszidoseGenotyp or genotypWurdeGeaendert in its handler therefore already sees the new state. The constructor sets the flag to false explicitly, right after stamm is taken from the parent, to make clear that a freshly opened mask has changed nothing yet. The flag has only a getter. It is set only by the constructor and the command, so nobody outside can fake or clear it by accident.

Take an example. The user opens the dialog, picks two genotypes and confirms, so dialogErgebnis is true and ausgewaehlteGenotypen holds the selection. Today stamm.mukoviszidoseGenotyp receives that selection and that is all. With the new lines, stamm receives the same selection, genotypWurdeGeaendert becomes true and every subscriber to genotypGeaendert is called once, with the mask as sender. If the user instead closes the dialog with cancel, dialogErgebnis is not true. Today nothing is written, and after the change still nothing is written, the flag stays false and no event fires.

There are a few edge cases. A confirmed dialog that returns null for ausgewaehlteGenotypen already leaves stamm untouched, and it also raises nothing and leaves the flag as it was, because both new statements sit inside the same guarded branch. Confirming several times raises the event once per confirmation, and the flag simply stays true. I deliberately do not compare the old and new genotype. I do not know whether that type compares its contents, and the guard already defines "confirmed selection" as the moment of change. A user who confirms the same genotypes again therefore still counts as a change. I write that down in the comments so nobody expects otherwise.

The file comments have to follow. The header comment describes the command as reading the genotype and writing a confirmed selection back to stamm. I extend it to say that the change is also recorded and announced. The summary on waehleGenotyp currently speaks only of the cancel case. It gets the confirmed case added, with the flag and the event, while its sentence about cancel and a missing selection stays true as it is. The new event and property each get a short summary in the same style as the existing kommandoGenotyp comment.

Nothing existing changes shape. The constructor signature, the mukoviszidose and stamm properties, kommandoGenotyp and validiereDaten stay exactly as they are. A caller that never subscribes sees no difference at all, because with no subscribers beiGenotypGeaendert does nothing. The write to stamm happens under the same condition and with the same value as before.

A test should pin down several things. A new mask reports genotypWurdeGeaendert as false. beiGenotypGeaendert calls every subscriber exactly once with the mask as sender, and it is harmless without subscribers. A test through the command itself would also need to show that cancel and a null selection neither raise the event nor set the flag. Because waehleGenotyp creates and shows the real window itself, that part is probably easier to check by hand or later through a dialog abstraction. For now I limit the automated test to the raising method and the initial state.

@@ -2,8 +2,12 @@
  * Serves an input sub-mask whose data object comes from the parent data sheet view model's
  * datenUntermaske, and lets the user choose genotypes in a modal dialog. The constructor fills the
  * data object and takes stamm from the parent. The genotype command reads
- * stamm.mukoviszidoseGenotyp and writes a confirmed selection back to the same stamm.
+ * stamm.mukoviszidoseGenotyp and writes a confirmed selection back to the same stamm; it then
+ * records the change and raises genotypGeaendert so listeners can refresh or mark the sheet as
+ * modified.
  */
+using System;
+
 using QuaroVio.Client.Allgemein.BasisKlassen;
 using QuaroVio.Client.Allgemein.BasisKlassen.ViewModels;
 using QuaroVio.Client.DialogFenster.BasisKlassen;
@@ -23,6 +27,15 @@
 
         private RelayCommand _kommandoGenotyp;
 
+        private bool _genotypWurdeGeaendert;
+
+        /// <summary>
+        /// Raised after the user confirmed a genotype selection in the dialog and it was written
+        /// to stamm. Not raised on cancel or when no selection comes back. Confirming the same
+        /// genotypes again still counts as a change.
+        /// </summary>
+        public event EventHandler genotypGeaendert;
+
         public Mukoviszidose mukoviszidose
             {
             get => _mukoviszidose;
@@ -33,6 +46,15 @@
             {
             get => _stamm;
             set => _stamm = value;
+            }
+
+        /// <summary>
+        /// True once a confirmed genotype selection has been written to stamm through this mask.
+        /// Stays false while the dialog is only cancelled.
+        /// </summary>
+        public bool genotypWurdeGeaendert
+            {
+            get => _genotypWurdeGeaendert;
             }
 
         /// <summary>
@@ -68,11 +90,16 @@
             mukoviszidose.setzeAlter();
 
             stamm = _vmDatenblattUebergeordnet.stamm;
+
+            // A freshly opened mask has not changed the genotype yet.
+            _genotypWurdeGeaendert = false;
             }
 
         /// <summary>
+        /// A confirmed selection is written to stamm first, then genotypWurdeGeaendert is set and
+        /// genotypGeaendert is raised, so listeners already see the new genotype.
         /// Writes nothing back on cancel or when no selection comes back, so stamm keeps its
-        /// previous genotype then.
+        /// previous genotype then, and no change is recorded or raised.
         /// </summary>
         private void waehleGenotyp()
             {
@@ -90,6 +117,24 @@
             if (vmGenotyp.dialogErgebnis == true && vmGenotyp.ausgewaehlteGenotypen != null)
                 {
                 stamm.mukoviszidoseGenotyp = vmGenotyp.ausgewaehlteGenotypen;
+
+                _genotypWurdeGeaendert = true;
+
+                beiGenotypGeaendert();
+                }
+            }
+
+        /// <summary>
+        /// Raises genotypGeaendert with this mask as sender. Derived masks can override this to
+        /// react to a new genotype before or instead of the listeners.
+        /// </summary>
+        protected virtual void beiGenotypGeaendert()
+            {
+            EventHandler handler = genotypGeaendert;
+
+            if (handler != null)
+                {
+                handler(this, EventArgs.Empty);
                 }
             }
 
